When PostgreSQL language support fails to register, nothing says which part of the registration went wrong. A malformed parser id surfaces as a bare format exception that could belong to either the PostgreSQL or the Redshift container. The formatting option page is also left out under VS Code without a word, which looks the same as a fault.

Please make both situations diagnosable from trace output. A failure should name the step and, for a container, its parser id. Successful steps and the skipped page should be reported too. Bindings, their order, the exported types and the exceptions callers receive must stay as they are.

Registration does three separate jobs in a single run: it binds the shared interfaces in the root builder, then fills a child container for the PostgreSQL parser id, then another for the Redshift parser id. Nothing in that run leaves a record. If something throws, the caller gets the exception and has to work out from a stack trace how far things got, and all three jobs sit in one Register frame.

The parser ids are the clearest weak spot. The existing comment already warns that new Guid(string) throws FormatException when the constant is not a valid Guid, and that registration stops there. The exception describes the expected format, but it does not say which constant was wrong. Both containers build their key in the same way, so the message alone fits either of them.

The export side has a quieter gap. GetExports leaves PgSqlFormattingProfileOptionPage out when ServiceManager.Shell.IdeType is IdeType.VsCode. That is deliberate, but somebody looking for a missing page cannot tell the deliberate omission from a loading fault. An else branch that reports the omission settles the question without changing what is yielded.

For the failure report I want one place that knows the current step. I split the body into RegisterRootBindings, RegisterPostgreSqlContainer and RegisterRedShiftContainer, and let Register call them in the present order inside a try block. A local step string is set before each call, and for the containers it includes the parser id constant. The split also puts the step's method name in the stack trace, which helps even where no trace listener is attached. The alternative is a catch around each new Guid call, but that covers only malformed ids and misses a failure in CreateContainer or in any binding. Wrapping the result in a new exception with a better message would change the type that callers receive, so I trace and use a plain throw instead.

For output I use System.Diagnostics.Trace. The file imports log6, but none of the lines I am working with call it, so I have no local example of how a logger is obtained here, and I prefer not to guess at that. Trace belongs to the platform and needs no setup in this class. I bring it in as an alias rather than importing the whole namespace, so no other diagnostics type names enter the file. Its methods are conditional on the TRACE symbol; the project probably defines it, as is usual, but that has to be checked for release builds.

Take a PgSqlParserId of "not-a-guid" as an example. Today the root bindings are made, new Guid throws FormatException, and the caller sees only that. With the change the root step first reports that it is registered, the same FormatException is thrown, and an error entry reads "PostgreSQL language support: registration failed at PostgreSQL container, parser id not-a-guid." followed by the exception text. The caller still receives the FormatException. Were RedShiftParserId the bad one, the entry would name the Redshift container and its value, after success entries for the first two steps.

For the export case, take an IdeType of VsCode. Today the condition is false and enumeration simply ends without the page. Afterwards it ends with the same types, and an information entry says that the formatting option page is not exported under VS Code. With any other IdeType the page is yielded and the new branch does not run. Because GetExports is an iterator, the entry is written only when enumeration reaches that point, and once for every full enumeration. I accept that, since the volume is tiny.

A few details need care. The step text and the exception are passed as format arguments, never as part of the format string, so a Guid written with braces cannot upset the formatting. Each success entry comes after the last binding of its step, so it never claims work that has not happened. The container entries include the parser id as well, which makes a valid but wrong value, such as the same id for both dialects, visible even though nothing throws here. If both ids are malformed, only the PostgreSQL one is reported, because registration stops at the first failure just as it does now.

A test should attach a listener and run Register against a fake builder. It should pin three information entries in the order root, PostgreSQL, Redshift on success. With a builder whose CreateContainer throws, it should pin one error entry naming the PostgreSQL container, and check that the very same exception instance reaches the caller. A second test should enumerate GetExports under VsCode and expect the page to be absent and the omission to be reported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using log6;
 using Devart.Shell;
 using Devart.DbForge.LanguageService.PgSql;
@@ -34,13 +35,42 @@
 			{
 			    yield return typeof(PgSqlFormattingProfileOptionPage);
 			}
+			else
+			{
+			    Trace.TraceInformation("PostgreSQL language support: formatting option page is not exported under VS Code.");
+			}
 		}
     }
 
    	[IocRegistration]
 	internal class IocModuleRegistration : IIocModuleRegistration
 	{
+		/// <summary>
+		/// Registers the PostgreSQL language services step by step. A failure is traced together with
+		/// the step it happened in and then passed on to the caller unchanged.
+		/// </summary>
 		public void Register(IIocContainerBuilder builder)
+		{
+			string step = "root bindings";
+			try
+			{
+				RegisterRootBindings(builder);
+
+				step = "PostgreSQL container, parser id " + Constants.PgSqlParserId;
+				RegisterPostgreSqlContainer(builder);
+
+				step = "Redshift container, parser id " + Constants.RedShiftParserId;
+				RegisterRedShiftContainer(builder);
+			}
+			catch (Exception ex)
+			{
+				// The exception alone does not say which step or parser id it belongs to.
+				Trace.TraceError("PostgreSQL language support: registration failed at {0}. {1}", step, ex);
+				throw;
+			}
+		}
+
+		private static void RegisterRootBindings(IIocContainerBuilder builder)
 		{
             builder.RegisterSingletone<PgSqlSyntaxSchema, ISyntaxSchema>();
             builder.RegisterSingletone<PgSqlProfileOptionsTreeBuilder, ProfileOptionsTreeBuilder>();
@@ -62,6 +92,11 @@
             builder.Register<global::PgSqlParser, IInjectionParser>("sql");
             builder.Register<global::PlPgSqlParser, IInjectionParser>("plpgsql");
 
+            Trace.TraceInformation("PostgreSQL language support: root bindings registered.");
+		}
+
+		private static void RegisterPostgreSqlContainer(IIocContainerBuilder builder)
+		{
             // new Guid(string) throws FormatException if the constant is not in a valid Guid
             // format, so registration would stop here.
             var postgreSqlContainer = builder.CreateContainer(new Guid(Constants.PgSqlParserId));
@@ -69,12 +104,21 @@
             postgreSqlContainer.Register<global::PgSqlParser, IInjectionParser>("sql");
             postgreSqlContainer.Register<global::PlPgSqlParser, IInjectionParser>("plpgsql");
 
+            Trace.TraceInformation("PostgreSQL language support: PostgreSQL container registered, parser id {0}.",
+                Constants.PgSqlParserId);
+		}
+
+		private static void RegisterRedShiftContainer(IIocContainerBuilder builder)
+		{
             // Redshift reuses the "sql" and "plpgsql" keys, so a lookup with the same key returns
             // the Redshift parsers inside this container.
             var redShiftContainer = builder.CreateContainer(new Guid(Constants.RedShiftParserId));
             redShiftContainer.Register<global::RedShiftSqlParser, Devart.DbForge.ISqlParser>();
             redShiftContainer.Register<global::RedShiftSqlParser, IInjectionParser>("sql");
             redShiftContainer.Register<global::RedShiftPlParser, IInjectionParser>("plpgsql");
+
+            Trace.TraceInformation("PostgreSQL language support: Redshift container registered, parser id {0}.",
+                Constants.RedShiftParserId);
 		}
 	}
 }
